When a question picker cannot be created, the failure often misstates its cause. Branching data of the wrong type is meant to surface as a QuestionPickerException, yet some wrong types escape as a runtime binder error. Conversely, a cast failure inside a controller's own construction is reported as bad input data. An unsupported picker type is rejected without saying which type it was. Bad branching data should always give the existing QuestionPickerException, unsupported types should be recorded on theirs, and unrelated cast failures should reach the caller untouched. Successful creation and message texts must stay the same.

The factory has one try block around the whole switch, and one catch for InvalidCastException that turns whatever it sees into "Unexpected input data type for QuestionPickerType". The intent is narrow: the branching rules arrive typed as object, and if they are not an IBranchingSectionRules the caller should get a QuestionPickerException carrying the picker type. The code that carries out this intent is both too narrow and too wide.

It is too narrow because of the conversion. The rules are cast through dynamic, so the runtime binder decides whether a conversion exists before any cast happens. For an unsealed class that does not implement the interface, the binder accepts an explicit conversion and the cast then throws InvalidCastException, which is caught. For a sealed class or a value type that does not implement it, the binder finds no conversion at all and throws RuntimeBinderException. That type does not derive from InvalidCastException, so it passes straight by the catch.

Two inputs show the difference. If the initial data is a List<string>, the present lines give a QuestionPickerException with QuestionPickerType set to Branching and the InvalidCastException inside it. If the initial data is the string "rules", they give a bare RuntimeBinderException with no picker type. With a plain cast from object, both values fail with InvalidCastException, so both come out as the same QuestionPickerException, with the same text, Branching recorded and the cast failure as the inner exception.

It is too wide because the constructors run in the same try. BranchingAlgorithmController, GetResponseCondition, DeliveredItemResponseMapper, AdaptiveAlgorithmController and ExternalAdaptiveServiceCommunication are all created there. Should any of them hit an InvalidCastException of its own, the caller is told that the input data has the wrong type. For the adaptive case that is plainly false, since that branch reads no initial data. I do not know that any of these constructors throws this today, but the message would send someone looking in the wrong place.

I could add a second catch for RuntimeBinderException and leave the rest. That closes the first hole but keeps the second, and it ties the factory to the binder's exception type for no gain. The dynamic step contributes nothing to an ordinary object: the target is an interface, and a normal cast from object already checks the runtime type. So I prefer to drop dynamic and move the cast into a small private method, GetBranchingRules, whose try holds that cast and nothing else. The switch then only chooses and constructs, and can return each picker directly instead of going through a local variable.

I make the helper specific to branching and not generic over the data type. Adaptive takes its engine URL and request later, so branching is the only case with data to convert, and inside the helper the picker type is known to be Branching. A table of builders keyed by picker type would also work, but with two cases it adds indirection without making any failure clearer.

The default branch has a related gap. It is reached for Unknown or any other value, and throws "Could not determine QuestionPickerType from inputSource." without recording the value it had in hand. The earlier check for a null mapper result throws the identical text, so the two situations look alike to whoever catches them. The exception already has a settable QuestionPickerType, so the default branch can fill it in. The null check has no type to give and stays as it is, with its comment saying so. I leave both messages alone, because callers may compare or display them.

Null initial data deserves a check, since the conversion changes. Casting null to an interface succeeds both through dynamic and directly, so a null still reaches the BranchingAlgorithmController constructor as it does today. Whether that constructor should accept it is a separate question. The one thing a direct cast gives up is an object that supplies its own dynamic conversion; the mapper probably hands over a real rules object, so I do not expect that to matter.

Tests should pin down that a string and a List<string> as branching data both yield a QuestionPickerException with Branching and an InvalidCastException inside. An Unknown type should yield the existing text with Unknown recorded, and valid branching and adaptive sections should still produce their respective controllers. The factory creates its own mapper, so such tests must probably drive it through exam sections, and the wrongly typed data may need a way in that still has to be checked. The header comment describes the failures too, so it has to state the sharper rules.

@@ -2,8 +2,10 @@
  * Builds the question picker for an exam section. QuestionPickerInfoMapper first decides the type
  * and, for branching, finds the section's rules. The switch then constructs a
  * BranchingAlgorithmController from those rules, or an AdaptiveAlgorithmController with a new
- * communication object. An unrecognised section type, or initial data of the wrong type, surfaces
- * as a QuestionPickerException.
+ * communication object. A section the mapper cannot type, a picker type the switch does not know,
+ * and branching data that is not section rules each surface as a QuestionPickerException; the last
+ * two carry the picker type. A cast failure inside a controller's own construction is not bad
+ * input, and reaches the caller as it is.
  */
 namespace Surpass.BusinessLogic.QuestionPicker.Framework.Factory
 {  
@@ -32,44 +34,46 @@
         {
             var questionPickerInfo = m_questionPickerInfoMapper.MapFrom(inputSource);
 
-            // The mapper returns null when the section is flagged neither adaptive nor branching.
+            // The mapper returns null when the section is flagged neither adaptive nor branching,
+            // so there is no picker type to record on the exception.
             if (questionPickerInfo == null)
             {
                 throw new QuestionPickerException("Could not determine QuestionPickerType from inputSource.");
             }
 
-            IQuestionPickerService questionPicker;
+            switch (questionPickerInfo.QuestionPickerType)
+            {
+                case EQuestionPickerType.Branching:
+                    return new BranchingAlgorithmController(
+                        GetBranchingRules(questionPickerInfo.QuestionPickerInitialData), new GetResponseCondition(), new DeliveredItemResponseMapper());
+                case EQuestionPickerType.Adaptive:
+                    // Adaptive needs no initial data, because the engine URL and the request
+                    // arrive later as additionalData.
+                    return new AdaptiveAlgorithmController(new ExternalAdaptiveServiceCommunication());
+                // Reached for Unknown or any other value.
+                default:
+                    throw new QuestionPickerException("Could not determine QuestionPickerType from inputSource.")
+                    {
+                        QuestionPickerType = questionPickerInfo.QuestionPickerType
+                    };
+            }
+        }
 
+        // The mapper types the initial data as object, so it is cast back to the section rules here.
+        // The try holds the cast alone, so that only a real mismatch is reported as bad input data.
+        private static IBranchingSectionRules GetBranchingRules(object initialData)
+        {
             try
             {
-                switch (questionPickerInfo.QuestionPickerType)
-                {
-                    case EQuestionPickerType.Branching:
-                        // The mapper types the initial data as object, so it is cast back to the
-                        // section rules here. A mismatch lands in the catch below, which records
-                        // the picker type on the thrown exception.
-                        questionPicker = new BranchingAlgorithmController(
-                            (IBranchingSectionRules)(dynamic)questionPickerInfo.QuestionPickerInitialData, new GetResponseCondition(), new DeliveredItemResponseMapper());
-                        break;
-                    case EQuestionPickerType.Adaptive:
-                        // Adaptive needs no initial data, because the engine URL and the request
-                        // arrive later as additionalData.
-                        questionPicker = new AdaptiveAlgorithmController(new ExternalAdaptiveServiceCommunication());
-                        break;
-                    // Reached for Unknown or any other value.
-                    default:
-                        throw new QuestionPickerException("Could not determine QuestionPickerType from inputSource.");
-                }
+                return (IBranchingSectionRules)initialData;
             }
             catch (InvalidCastException ex)
             {
                 throw new QuestionPickerException("Unexpected input data type for QuestionPickerType. See inner exception for more detail.", ex)
                 {
-                    QuestionPickerType = questionPickerInfo.QuestionPickerType
+                    QuestionPickerType = EQuestionPickerType.Branching
                 };
             }
-
-            return questionPicker;
         }
     }
 }
